Counter style names are meant to match regardless of case, but the match depends on the thread's current culture. Under a Turkish culture, a style registered as "DISC" is not found as "disc", and a culture switch after registration can hide a style even from its own spelling. Registration, lookup by name and the containment check should give the same answer under every culture, so documents render alike everywhere.

The collection files each style under its lowercased name, and it gets that lowercase form from ToLower() in three places: Add, the string indexer and Contains. ToLower() without an argument follows the current thread culture. For most cultures this goes unnoticed, but Turkish and Azeri lower a capital I to the dotless ı instead of i. Style names are identifiers from a document, not prose in the reader's language, so the machine's regional setting should have no say in whether two of them match.

Take a style whose Name() gives "DISC", added while the culture is tr-TR. The present lines store it under "dısc". Contains("disc") then looks for "disc" and returns false, and the indexer returns null for the same name. With invariant lowering the key is "disc" and both find the style. The second case needs no difference in spelling at all: add "DISC" under en-US, which stores "disc", then switch the thread to tr-TR and ask for this["DISC"]. Today the lookup key becomes "dısc" and the result is null; afterwards it is "disc" again and the style comes back.

The result reaches further than this class. A counter style asks Document.Contains(destination) about a style it refers to, and generated content checks styles.Contains(text), probably on this same collection. A false answer there most likely makes a valid style be treated as unknown, with no exception to point at the cause. I could put ToLowerInvariant() at each of the three sites, but the fault is really that one rule is spelled out three times and has to agree with itself. One private helper that turns a name into its key keeps Add and both lookups in step. A case-insensitive comparer on the dictionary is the other option, but it belongs where aizo is constructed, probably in another part of this partial class, and it would change how every user of the dictionary compares keys.

The rest of the behaviour around these lines stays put. A null name still throws, because the helper calls a method on it directly, and a later Add with a name differing only in case still replaces the earlier style. One result does change on purpose: under a Turkish culture "DISC" and "dısc" share an entry today, and they become two separate names, as they already are under en-US. If another part of the class lowers names itself before touching aizo, it has to use the same helper; that still has to be checked.

A test should set the thread culture to tr-TR, add a style named "DISC", and assert that Contains("disc") is true and that the indexer returns that very style. A second should add under en-US and look up under tr-TR. A third should add "DISC" and then "disc" under tr-TR and expect a single entry holding the later style. Each should restore the previous culture when it finishes.

@@ -13,9 +13,10 @@
     /// <param name="_code">_code variable</param>
     public void Add(CounterStyle2 _code)
     {
-        // Keys are the lowercased name, so styles whose names differ only in case share one entry
-        // and the later Add replaces the earlier one. A null style or null name throws here.
-        string lower = _code.Name().ToLower();
+        // Keys come from ToStyleKey, so styles whose names differ only in case share one entry
+        // and the later Add replaces the earlier one, whatever the current culture is.
+        // A null style or null name throws here.
+        string lower = ToStyleKey(_code.Name());
         if (aizo.ContainsKey(lower))
         {
             aizo[lower] = _code;
@@ -39,8 +40,8 @@
     {
         get
         {
-            // Lowercased the same way as in Add; a null name throws instead of returning null.
-            _type = _type.ToLower();
+            // Same key as in Add; a null name throws instead of returning null.
+            _type = ToStyleKey(_type);
             if (aizo.ContainsKey(_type))
             {
                 return aizo[_type];
@@ -57,7 +58,20 @@
     /// <returns> Returns true if contained</returns>
     public bool Contains(string _type)
     {
-        return aizo.ContainsKey(_type.ToLower());
+        return aizo.ContainsKey(ToStyleKey(_type));
+    }
+
+    /// <summary>
+    /// Gets the key under which a style with the specified name is stored.
+    /// </summary>
+    /// <param name="_name">_name variable</param>
+    /// <returns>Lowercased name, independent of the current culture</returns>
+    private static string ToStyleKey(string _name)
+    {
+        // Style names are identifiers, not text in the user's language. Culture-sensitive
+        // lowering would turn "I" into a dotless "ı" under Turkish or Azeri cultures, and
+        // "DISC" would no longer match "disc". A null name throws.
+        return _name.ToLowerInvariant();
     }
 
     /// <summary>
